Code that waits for an asynchronous operation has to choose between one blocking wait, which shows nothing until it returns, and its own polling loop over progress, abort and timeout. Callers need one ready-made wait, in slices, that passes on the progress number, text and elapsed time, including once at the end, and lets them request an abort while it continues waiting. It should respect a millisecond timeout, treat the largest unsigned value as no limit, and report whether the operation finished. The COM interface must keep its members, order and dispatch numbers, and existing callers must be unaffected.

The interface describes one asynchronous operation on the far side of a COM boundary. It offers everything needed to follow a running operation: Progress and its text, ElapsedTime, Abort, AbortRequested and WaitFor. What it does not offer is a way to use them together. WaitFor takes a single unsigned timeout and returns a bool, and until that call returns the calling thread can do nothing else.

So a caller who wants to show progress while waiting has to chop the timeout into small pieces, call WaitFor repeatedly, read the progress members in between, remember how much time is left and decide when to call Abort. None of that is difficult, but each piece is easy to get slightly wrong. The usual slip is counting the slices instead of measuring time, so that slow COM calls or a slow display routine stretch the total wait.

The first design question is where the combined wait should live. Adding a method to the interface is the obvious idea and the wrong one. This is a ComImport, dual interface with a fixed Guid, so the order of its members defines the vtable layout the native side implements. A new member would have no implementation behind it, and one placed in the middle would shift every later slot. I leave the members alone and put a comment above the interface that says why, because the same temptation will come back.

The natural home is therefore a managed extension method beside the interface. Callers write operation.WaitForWithProgress(...) as if it were a member, while the COM contract is untouched. I give it a name of its own rather than overloading WaitFor, so that a reader can tell a single COM call from a managed loop that makes many of them. Extension methods require a reasonably modern compiler and framework, which the project probably has, though its target still has to be checked.

The callback is a named delegate that receives the progress number, the progress text and the elapsed time, and returns a bool. True means carry on and false asks for an abort. A generic Func would also work, but its signature would not say what the number, the text or the returned value mean. I mark both new types as not visible to COM, since they are conveniences for managed code and have no business in an exported type library.

An alternative would be to call the callback only when Progress or ProgressText changes. That saves some calls, but it ties the chance to abort to the operation making progress, which is exactly backwards: a stalled operation is the one a user most wants to stop. Calling it after every slice gives a steady opportunity to cancel. A callback that cares about redundant redraws can compare values itself.

The slice is at most 100 milliseconds. That is short enough for a cancel request to feel prompt and long enough to keep the number of cross-boundary calls modest. I keep it as a private constant, because nothing in the interface suggests that callers need to tune it, and a further parameter can be added later if one does.

Take a timeout of 250 and an operation that runs for a second. Today WaitFor(250) is one call, and the caller learns nothing until it returns. With the new method the waits are roughly 100, 100 and 50 milliseconds, the callback runs three times, and the result is false. If the operation instead ends after about 180 milliseconds, the second slice returns true, the callback runs once more with the final values, and the method returns true.

Time left is measured with a Stopwatch started on entry, not with ElapsedTime. ElapsedTime belongs to the operation and may have begun well before the wait, and its declaration states no unit, so it is merely handed on to the callback. Because the stopwatch keeps running during the callback, a slow callback uses up the caller's timeout instead of extending it. The remainder is clamped at zero before the cast to uint; without that, an overrun of a few milliseconds would become an enormous unsigned timeout.

Two limits deserve attention. A timeout of 0 still makes one WaitFor(0) call and one callback, so the method can serve as a single poll. The value uint.MaxValue means no limit: the remaining time is then taken as long.MaxValue, so no slice is ever the last. I define this explicitly in the new method because the comment on WaitFor says nothing about that value, and I make no claim about how the COM implementation treats it.

Abort needs its own care. When the callback returns false, the method calls Abort only if AbortRequested is not already true, so a callback that keeps returning false does not repeat a request already registered. It then goes on waiting, because a request is not an end, and the operation may need time to wind down. If the callback returns false on the very slice in which the operation finishes, no abort is sent, since there is nothing left to stop. If it returns false on the last slice before the timeout, the abort is still sent before the method returns false.

Some behaviour is deliberately left with the caller. The method does not call Start. Operations also reach message listeners through OnAsyncOperationStarted, where starting them again would make no sense. The callback runs on the waiting thread, and an exception from it leaves the method without aborting the operation. I also assume that a true result from WaitFor means the operation has ended and that a false one arrives only after the timeout; both are probable readings, but they should be checked against the implementation, since an immediate false would turn the loop into a busy one.

The comments around the existing members need to keep pace. The one on WaitFor should state that it blocks for up to the whole timeout and point to the alternative. The remark that Abort is the only member issuing a request stays true for the interface, but it should mention that the new wait goes through Abort as well. Progress, ElapsedTime and Abort have no comments of their own, so short notes there make the combined wait discoverable and say what it does with each.

A test can use a managed class that implements the interface and records its calls. It should pin down that no WaitFor argument exceeds 100, that a zero timeout gives exactly one wait and one callback, and that the final values are delivered before true is returned. It should also confirm that Abort is called once when the fake sets AbortRequested, that it is not called after completion, and that a missing callback raises ArgumentNullException before any wait starts. Exact slice sums should not be asserted, because the stopwatch makes them vary by a few milliseconds.

@@ -4,13 +4,21 @@
  * and elapsed time, plus calls to start, abort and wait with a timeout. The DispIds fall in
  * ranges: 101 to 104 for data, 201 to 205 for state and progress, 301 for timing and 901 upward
  * for control. These numbers matter only to late-bound IDispatch callers.
+ *
+ * The interface is followed by a managed extension method that combines the wait, progress and
+ * abort members into one sliced wait with a callback. It is not part of the COM contract.
  */
 namespace Welvalia.Sculi
 {
    using System;
+   using System.Diagnostics;
    using System.Runtime.InteropServices;
    using System.Runtime.CompilerServices;
 
+   /// <summary>
+   /// The order of the members is the vtable order of the COM interface, so nothing may be added
+   /// or moved here. Managed conveniences belong in SculiAsyncOperationExtensions.
+   /// </summary>
    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
    [Guid("37AE7400-8BCC-40C8-8D84-007776B470EA")]
    [ComImport]
@@ -84,6 +92,10 @@
          get;
       }
 
+      /// <summary>
+      /// Current value only; WaitForWithProgress passes it on repeatedly, together with
+      /// ProgressText, while it waits.
+      /// </summary>
       [DispId(204)]
       int Progress
       {
@@ -101,6 +113,10 @@
          get;
       }
 
+      /// <summary>
+      /// Time of the operation itself. WaitForWithProgress hands it to the callback but measures
+      /// its own timeout separately.
+      /// </summary>
       [DispId(301)]
       uint ElapsedTime
       {
@@ -113,12 +129,16 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       void Start();
 
+      /// <summary>
+      /// Requests an abort; use one of the waits to learn when the operation has ended.
+      /// </summary>
       [DispId(902)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void Abort();
 
       /// <summary>
-      /// Read-only; Abort is the only member here that issues an abort request.
+      /// Read-only; Abort is the only member here that issues an abort request. WaitForWithProgress
+      /// also goes through Abort, and only while this is still false.
       /// </summary>
       [DispId(903)]
       bool AbortRequested
@@ -130,9 +150,68 @@
 
       /// <summary>
       /// Takes an unsigned millisecond timeout and returns a bool marshalled from VARIANT_BOOL.
+      /// Blocks the caller for up to the whole timeout; use WaitForWithProgress to follow the
+      /// progress or to request an abort while waiting.
       /// </summary>
       [DispId(1001)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       bool WaitFor([In] uint MSecsTimeout);
    }
+
+   /// <summary>
+   /// Receives the current progress values of an operation during WaitForWithProgress. Return true
+   /// to let the operation go on, false to request its abort.
+   /// </summary>
+   [ComVisible(false)]
+   public delegate bool SculiAsyncOperationProgressCallback(int Progress, string ProgressText, uint ElapsedTime);
+
+   /// <summary>
+   /// Managed additions to ISculiAsyncOperation, built only on its COM members.
+   /// </summary>
+   [ComVisible(false)]
+   public static class SculiAsyncOperationExtensions
+   {
+      /// <summary>
+      /// Longest single wait in milliseconds between two calls of the callback.
+      /// </summary>
+      private const uint PollInterval = 100;
+
+      /// <summary>
+      /// Waits for an operation that has already been started and calls OnProgress on the calling
+      /// thread after every slice, including the last one. After an abort request the wait goes on
+      /// until the operation ends or the timeout expires. A timeout of uint.MaxValue means no limit.
+      /// Returns true if the operation finished, false if the timeout expired first.
+      /// </summary>
+      public static bool WaitForWithProgress(this ISculiAsyncOperation Operation, uint MSecsTimeout, SculiAsyncOperationProgressCallback OnProgress)
+      {
+         if (OnProgress == null)
+         {
+            throw new ArgumentNullException("OnProgress");
+         }
+
+         Stopwatch watch = Stopwatch.StartNew();
+         while (true)
+         {
+            long remaining = MSecsTimeout == uint.MaxValue
+               ? long.MaxValue
+               : Math.Max(0L, MSecsTimeout - watch.ElapsedMilliseconds);
+            bool lastSlice = remaining <= PollInterval;
+            bool finished = Operation.WaitFor(lastSlice ? (uint)remaining : PollInterval);
+
+            bool goOn = OnProgress(Operation.Progress, Operation.ProgressText, Operation.ElapsedTime);
+            if (finished)
+            {
+               return true;
+            }
+            if (!goOn && !Operation.AbortRequested)
+            {
+               Operation.Abort();
+            }
+            if (lastSlice)
+            {
+               return false;
+            }
+         }
+      }
+   }
 }
